The loading overlay on the connection combo box only works if show and hide calls strictly alternate. If loading is shown twice before it is hidden, the prompt text is lost for good and the drop-down never opens again. Hiding when nothing is loading wipes the prompt. A single hide should always return the box to its pre-loading state, and a stray hide should change nothing.

ShowLoading copies Accessor.Properties.NullValuePrompt into the nullValuePrompt field, subscribes OnQueryPopUp to QueryPopUp, disables the action button and sets the editor's prompt to null. HideLoading writes the field back, enables the button and unsubscribes once. Neither method knows whether loading is already in progress. The class therefore depends on its callers alternating the two calls, which the header comment even states as a rule. InvalidObjectParametersView calls both methods on one tracker for cbConnection. Those calls probably follow connection state, where a second attempt can start before the first has finished, so strict alternation is a fragile thing to demand.

Take a prompt of "Select connection" and the sequence ShowLoading, ShowLoading, HideLoading. Today the first call saves the text and clears the editor's prompt. The second call then saves that null over the good value and subscribes the handler a second time. HideLoading writes null back and removes only one of the two subscriptions, so the prompt is gone and the remaining handler keeps cancelling the popup, although the button looks enabled. With a flag that records that loading is in progress, the second call returns before it saves or subscribes anything. HideLoading then restores "Select connection" and removes the only subscription.

The opposite case is a HideLoading with no loading before it. Today the field is still null at that point, so an editor showing "Select connection" ends up with no prompt, and its action button is enabled whatever its state was. A late second HideLoading also writes an old saved prompt over any text set since. With the flag, HideLoading returns at once in both situations and leaves the editor alone.

I prefer a boolean to a counter. A counter would make two shows need two hides, whereas one HideLoading already re-enables the button today, and a missed hide would leave the box blocked. Testing nullValuePrompt for null is no substitute either, because an editor may legitimately have no prompt. Reading Visible on the overlays is also unreliable, since a control reports false while its parent is hidden. I place the check in ShowLoading after the label has been sized and positioned, so a repeated call still fits the overlays to the editor as it does now. I set the flag before the first property changes, so that if one of them throws, a later HideLoading still undoes what was done.

The normal pair of one show and one hide behaves as before, and the method signatures do not change. The header comment has to change too, because pairing is no longer required. A test should pin down three things: show, show, hide gives back the original prompt and a popup that opens; a hide on a fresh extender leaves the prompt and a disabled button untouched; and a full show and hide cycle can be repeated after either sequence. I assume all calls arrive on the UI thread, as they touch controls directly, so the flag needs no locking.

@@ -3,8 +3,9 @@
  * while it is busy, and keeps the box from being used until loading ends. The constructor adds
  * both overlays hidden. ShowLoading sizes them to the editor's text area, saves the null-value
  * prompt, cancels popups and disables the action button, and HideLoading undoes those changes.
- * Calls are meant to pair, ShowLoading then HideLoading, because the prompt HideLoading restores
- * is the one ShowLoading saved.
+ * Calls need not pair: a repeated ShowLoading only fits the overlays again, a single HideLoading
+ * ends loading however often it was shown, and HideLoading does nothing when no loading is in
+ * progress. The prompt it restores is therefore always the one from before loading began.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,11 @@
 		/// show under the label; HideLoading puts it back.
 		/// </summary>
 		private string nullValuePrompt;
+		/// <summary>
+		/// True from the first ShowLoading until HideLoading, while the editor's prompt, popup and
+		/// action button are changed.
+		/// </summary>
+		private bool loading;
 
 		private ComboBoxAccessor accessor;
 
@@ -80,6 +86,15 @@
 			label.Size = new Size(viewInfo.MaskBoxRect.Width - loadingCircle.Width, viewInfo.MaskBoxRect.Height);
 			label.Location = new Point(loadingCircle.Left + loadingCircle.Width, viewInfo.MaskBoxRect.Top);
 
+			// The editor is already changed when loading is in progress: saving the prompt again
+			// would replace it with the cleared one, and a second QueryPopUp subscription would
+			// outlive HideLoading.
+			if (loading)
+			{
+				return;
+			}
+
+			loading = true;
 			nullValuePrompt = Accessor.Properties.NullValuePrompt;
 
 			// BeginUpdate and EndUpdate group the property changes so the editor applies them
@@ -95,6 +110,14 @@
 
 		public void HideLoading()
 		{
+			// Without a ShowLoading there is no saved prompt to restore and nothing to undo.
+			if (!loading)
+			{
+				return;
+			}
+
+			loading = false;
+
 			Accessor.Properties.BeginUpdate();
 			Accessor.Properties.Buttons[Accessor.Properties.ActionButtonIndex].Enabled = true;
 			Accessor.Properties.NullValuePrompt = nullValuePrompt;
